Scopes are documented to nest like a stack, but only the drawing composes. A scope opened inside another multiplies the drawing scale, while its reported sizes and coordinate conversions use its own factor alone and ignore any inset already made outside. Nested scopes should report the area they really cover, convert points correctly and respect outer insets. The standard scaled scope should give the same units wherever it is opened. Callers also need insets that end by themselves, layouts confined to a panel at its own scale, and conversion to and from the enclosing scope's units. A single scope must behave as today.

The constructor does two things that have to agree and, once scopes nest, do not. It calls GUIUtility.ScaleAroundPivot, which multiplies the new factor into whatever GUI.matrix already holds, and then it computes OriginalBounds and bounds as the screen size divided by that one factor. The first is cumulative and the second is not. The header comment says that scopes nest like a stack, so a reader is entitled to expect both halves to follow the nesting.

A concrete case shows the gap. On a 1600 x 960 screen, a scope of scale 2 reports 800 x 480, and a rectangle of that size fills the screen. If a second scope of scale 2 opens inside it, the matrix draws at four pixels per unit, yet the bounds are again 800 x 480. A background drawn to those bounds covers 3200 x 1920 pixels, and anything anchored to the right or bottom lands off screen. The right answer there is 400 x 240.

The conversions share the fault, because ScreenToScaled divides by Scale and ScaledToScreen multiplies by it. In that same inner scope the screen position (100, 200) becomes (50, 100) today, although four pixels make up a unit there and the result should be (25, 50). Going back, (25, 50) should give (100, 200) and gives (50, 100). Hit testing inside a nested scope therefore disagrees with what is drawn.

Insets are lost as well. Inset narrows the bounds of the scope it is called on, but a new scope starts again from the whole screen, so a margin reserved outside vanishes for everything laid out inside. There is also no tidy way to narrow the area for a short stretch of drawing: opening a scope of scale 1 for that purpose throws away the narrowing already in force.

The core of my solution is a second readonly value, TotalScale, the product of the factors of every open scope. Scale keeps its present meaning, the factor this scope was asked for, because other code may read it. Redefining Scale as the product would be shorter, but it would silently change a public field, and converting between a scope and its neighbour needs the single factor anyway. Both numbers are useful, so I keep both.

I considered reading the accumulated scale from GUI.matrix instead of following the scopes. It is tempting because it would account for any other scaling in effect. However, that matrix probably also carries temporary zooms from menu animations, and the reported screen size should not shrink and grow while something animates. Following Current makes the result depend only on scopes that were deliberately opened, which is also what the static size properties already do.

With TotalScale in place, OriginalBounds becomes the screen divided by the product, and both point conversions use the product too. The comment in Inset says that the coordinate conversions rely on OriginalBounds being the full scaled screen. That stays true, only now in the units that are really being drawn, so the conversions built on top, such as ScreenToGUI and GUIToScreen, should come right without being touched themselves. I still want a test to confirm the vertical flip.

The usable bounds start from the enclosing scope's bounds, divided by this scope's own factor. Suppose the outer scope has been inset to (10, 20, 780, 440) and a scope of scale 2 opens inside. Today it reports an origin of (0, 0) and 800 x 480; afterwards it reports (5, 10, 390, 220), the same patch of screen. Dividing the position as well as the size is correct because the pivot of the scaling is Vector2.zero.

That division is exactly what callers need when they hold a rectangle measured outside and want to draw it inside, so I make it a public FromOuter and give it the inverse, ToOuter, for rectangles and points. The constructor then uses the same method that callers do, and there is one definition of how neighbouring scopes relate. When nothing is open outside, the outer units are plain pixels measured from the top left.

BeginScaledScope needs its own decision. Opened inside another such scope while ScreenScale is 2, it scales twice and draws at four pixels per unit. Merely reporting 400 x 240 would be consistent but unhelpful, since the purpose of this method is to provide the standard units. I divide ScreenScale by the scale already in effect, so the nested scope has factor 1, draws at two pixels per unit and still reports 800 x 480 when nothing is inset. The alternative of returning the existing scope is worse, because disposing of it would close the outer one early.

Two further entry points follow from the composition. BeginInsetScope opens a scope of factor 1 and insets it, so the margin disappears when the using block ends. BeginRegionScope takes a rectangle in the enclosing units and a scale, and makes that rectangle the bounds. Menus anchor against ScreenExt.Bounds, so this lets such a layout sit in a panel. The region replaces the inherited bounds rather than being intersected with them, and it does not clip drawing; callers who want clipping still need a group.

Existing use has to stay put. MenuManager opens BeginScaledScope in a using block and the menus read ScreenExt.Size and Bounds. With no scope around it, the scale in effect is 1, so the product equals the factor passed in, the bounds equal the full scaled screen, and BeginScaledScope passes ScreenScale unchanged. What differs is confined to nested scopes, and the sizes and positions they report today do not match what they draw.

One timing detail deserves a comment. A scope takes its bounds when it opens, so calling Inset on the outer scope afterwards does not reach an inner one that is already open. Making it live would mean recomputing through the chain on every read, and insetting a scope other than the innermost is an odd thing to do. Recording the rule next to Inset is enough. The constructor must also read Current before it replaces it, which the order of the assignments already guarantees.

Tests should pin down the top-level case first, with the same bounds and conversions as now, then scale 2 inside scale 2 with the 400 x 240 bounds and the (100, 200) to (25, 50) conversion. They should cover an outer inset surviving into an inner scope, an inner inset ending on disposal, and BeginScaledScope inside itself having a factor of 1. A round trip through ToOuter and FromOuter belongs there too. Comparisons need a small tolerance where the scales are not powers of two, and such tests probably have to run inside a GUI event because they touch GUI.matrix.

@@ -4,6 +4,11 @@
  * Current. Each scope remembers the one it replaced, so scopes nest like a stack and must be
  * disposed in reverse order, as using blocks do. The static size properties read Current's bounds,
  * or raw screen pixels when no scope is open.
+ *
+ * Nested scopes compose. GUI.matrix multiplies, so a scope of scale 2 inside one of scale 2 draws
+ * at 4 pixels per unit; TotalScale holds that product, and sizes and conversions are based on it.
+ * A scope also starts from the bounds of the one around it, so an inset made outside still holds
+ * inside, and an inset made inside ends together with the inner scope.
  */
 using UnityEngine;
 using System;
@@ -12,7 +17,10 @@
     public static ScreenExt Current;
 
     public readonly Rect OriginalBounds;
+    // The factor this scope was opened with.
     public readonly float Scale;
+    // The product of the factors of all open scopes: how many screen pixels one unit covers.
+    public readonly float TotalScale;
     Rect bounds;
     Matrix4x4 oldGUIMat;
     ScreenExt oldScreen;
@@ -21,8 +29,13 @@
         Scale = scale;
         oldGUIMat = GUI.matrix;
         GUIUtility.ScaleAroundPivot(Vector2.one * Scale, Vector2.zero);
-        // Bounds are the screen in scaled units: at scale 2 a 1600 x 960 screen becomes 800 x 480.
-        OriginalBounds = bounds = new Rect(0f, 0f, Screen.width/scale, Screen.height/scale);
+        // The matrix now holds the scales of the enclosing scopes as well, so the sizes must too.
+        TotalScale = CurrentScale * scale;
+        // OriginalBounds is the whole screen in this scope's units: a 1600 x 960 screen becomes
+        // 800 x 480 at a total scale of 2, and 400 x 240 at a total scale of 4.
+        OriginalBounds = new Rect(0f, 0f, Screen.width/TotalScale, Screen.height/TotalScale);
+        // The usable area is whatever the enclosing scope has left, expressed in the new units.
+        bounds = Current != null ? FromOuter(Current.bounds) : OriginalBounds;
         
         oldScreen = Current;
         Current = this;
@@ -75,12 +88,13 @@
     public void Inset(float left, float top, float right, float bottom)
     {
         // Only bounds changes; OriginalBounds stays the full scaled screen, which the coordinate
-        // conversions rely on.
+        // conversions rely on. Scopes opened after this call start from the narrowed bounds; one
+        // that is already open inside this scope keeps the bounds it took when it was opened.
         bounds = bounds.Inset(left, top, right, bottom);
     }
 
     public Vector2 ScreenToScaled(Vector2 screenPos) {
-        return screenPos / Scale;
+        return screenPos / TotalScale;
     }
 
     public Vector2 ScreenToGUI(Vector2 vec) {
@@ -91,7 +105,32 @@
     }
 
     public Vector2 ScaledToScreen(Vector2 scaled) {
-        return scaled * Scale;
+        return scaled * TotalScale;
+    }
+
+    // FromOuter and ToOuter convert between this scope and the one it was opened in, so only this
+    // scope's own Scale counts: at scale 2, (100, 40, 60, 20) outside is (50, 20, 30, 10) inside.
+    // When nothing is open outside, the outer units are screen pixels from the top left.
+    public Vector2 FromOuter(Vector2 outer) {
+        return outer / Scale;
+    }
+
+    public Rect FromOuter(Rect outer) {
+        return new Rect(outer.x/Scale,
+                        outer.y/Scale,
+                        outer.width/Scale,
+                        outer.height/Scale);
+    }
+
+    public Vector2 ToOuter(Vector2 inner) {
+        return inner * Scale;
+    }
+
+    public Rect ToOuter(Rect inner) {
+        return new Rect(inner.x*Scale,
+                        inner.y*Scale,
+                        inner.width*Scale,
+                        inner.height*Scale);
     }
 
     internal Vector2 GUIToScreen(Vector2 vec) {
@@ -127,7 +166,32 @@
     }
     public static ScreenExt BeginScaledScope() 
     {
-        return new ScreenExt(ScreenScale);
+        // Divide out what the open scopes already apply, so that the units are the same wherever
+        // this is called: inside another scaled scope the new one has a scale of 1.
+        return new ScreenExt(ScreenScale/CurrentScale);
+    }
+    // The scale in effect at this moment, 1 when no scope is open.
+    static float CurrentScale {
+        get {
+            return Current != null ? Current.TotalScale : 1f;
+        }
+    }
+    // Narrows the usable area until the returned scope is disposed. The margins are in the units of
+    // the enclosing scope, and the scale does not change.
+    public static ScreenExt BeginInsetScope(float left, float top, float right, float bottom)
+    {
+        var scope = new ScreenExt(1f);
+        scope.Inset(left, top, right, bottom);
+        return scope;
+    }
+    // Makes region the usable area, so that a layout based on Bounds fits a panel. The region is in
+    // the units of the enclosing scope and replaces its bounds; drawing is not clipped to it.
+    // At scale 0.5 a region of 400 x 240 gives the layout inside it 800 x 480 units.
+    public static ScreenExt BeginRegionScope(Rect region, float scale)
+    {
+        var scope = new ScreenExt(scale);
+        scope.bounds = scope.FromOuter(region);
+        return scope;
     }
     public static Rect CreateScaledMargins(float left, float top, float right, float bot)
     {
